The channel LED only ever receives -1 for both the quantity and the total, so operators see a product name (or a fault name) but never how far the current order has got. The channel already has a configured LED display type, meant to choose between the completed count and the remaining count of the order, but nothing reads it. Make that setting work: "Outed" shows the quantity already sorted out and "NoOut" shows the remaining quantity, each with the order total. The LED should also refresh when those numbers change, not only on status changes. Channels with any other display type must behave exactly as they do now.

Today `DoDeviceSpecialQuery` builds a `ModbusLedEvent` only when `IsNeedSend` is true and `isSendLedOperate` has been set by `DoStatusSpecial`. The event carries the IP, channel number, position and product name, but `NoSortQty` and `TotalQty` are hard-coded to -1. The PLC fields that hold the real numbers, `NoOutOrderQty` and `NoOutQty`, plus the derived `OutedQty`, are read from the device but never reach the LED. `LedShowType` is loaded from configuration with a comment saying it chooses between the completed and the uncompleted count, yet no code reads it.

There are two gaps. The first is that nothing maps `LedShowType` to a number. The second is that even a correct number would go stale, because the only trigger for a send is a recorded status change. The PLC counts change while the order runs, with no status change at all, so the LED would keep the first value it got until some fault appeared or cleared.

For the mapping, I add two public string constants, "Outed" and "NoOut", next to the position logic, and compare them to `LedShowType` ignoring case, since the value is typed by hand into configuration. `LedShowQty` returns `OutedQty` for "Outed", `NoOutQty` for "NoOut", and -1 for anything else. `LedShowTotalQty` returns `NoOutOrderQty` when one of the two types is set and -1 otherwise. A small private `IsLedShowQty` decides whether a type is set. I test that directly instead of checking whether `LedShowQty` equals -1, because `OutedQty` is a plain subtraction and could in principle come out as -1 from odd PLC data. That must not switch the total off.

For the refresh, I keep the last quantity and total that were sent in two fields, both starting at -1. Inside the `IsNeedSend` branch I read `LedShowQty` and `LedShowTotalQty` once into locals. If either differs from the last sent value, I set `isSendLedOperate`. Otherwise the existing flag from `DoStatusSpecial` decides, as before. The event then uses the locals instead of -1. After the flag is cleared, the locals become the new last-sent values. Reading once into locals means the number compared, the number sent and the number remembered are always the same snapshot, even if the PLC properties change between reads.

I considered setting the flag from wherever the PLC fields are updated. That code probably lives in the `PlcDevice` base class and would have to be changed for every device type, while only this channel has an LED with counts on it. Comparing against the last sent value inside this method keeps the feature local, and it also avoids sending when a PLC write stores the same value again. I also considered putting the counts into the product-name text, but the event already has dedicated quantity fields, so they are the natural place.

Compatibility is the main edge case. When `LedShowType` is empty, null or any other value, both helpers return -1. That equals the initial last-sent values, so the new comparison never fires. The event again carries -1 and -1, and sends still happen only on status changes, exactly as now. When a type is configured, the first pass through `DoDeviceSpecialQuery` with `IsNeedSend` sends once with the current counts, even if no status has changed. That is intended, so the LED shows numbers from the start.

Here are two examples. First, take a channel with `LedShowType` "NoOut", `NoOutOrderQty` 20 and `NoOutQty` 5. Today a status change sends NoSortQty -1 and TotalQty -1, and with no status change nothing is sent. With the new lines, the first pass sends 5 and 20. When the PLC later reports `NoOutQty` 4, the next pass sends 4 and 20 with no status change needed. Second, with "Outed" and the same counts, the LED gets 15 and 20, because `OutedQty` is 20 minus 5.

The fault branch stays as it is. When a `DeviceFault` status is active, the lowest-`Priority` fault name still replaces the product name. The counts are sent alongside it, which seems more useful than hiding them. `Pos`, `ChannelNo` and `Ip` are untouched. The LED tool and the init service filter the device list by type, and they keep seeing the same class with the same members, now with a few extra public ones.

Two comments become false and need mending. The one above `if (isSendLedOperate)` says only a pass with a recorded status change gets there. The one before `isSendLedOperate = false` says the next build waits for another status change. Both now have to mention the quantity comparison. The `DoStatusSpecial` comment stays true.

Tests should check several things. With no display type, the event keeps -1 and -1 and no send happens without a status change. With "NoOut" or "Outed", the values are as in the examples, and a change in `NoOutQty` alone produces a new send. A pass with unchanged counts and no status change sends nothing. Matching is case-insensitive, so "outed" works. `IsNeedSendInt` other than 1 still suppresses everything.

@@ -115,6 +115,58 @@
             }
         }
 
+        /// <summary>
+        /// LED显示已分拣量
+        /// </summary>
+        public const String LedShowOuted = "Outed";
+
+        /// <summary>
+        /// LED显示出口剩余量
+        /// </summary>
+        public const String LedShowNoOut = "NoOut";
+
+        /// <summary>
+        /// 是否配置了LED显示数量
+        /// </summary>
+        private Boolean IsLedShowQty
+        {
+            get
+            {
+                return String.Equals(LedShowType, LedShowOuted, StringComparison.OrdinalIgnoreCase)
+                    || String.Equals(LedShowType, LedShowNoOut, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// LED显示数量，未配置显示类型时为-1
+        /// </summary>
+        public Int32 LedShowQty
+        {
+            get
+            {
+                if (String.Equals(LedShowType, LedShowOuted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return OutedQty;
+                }
+                if (String.Equals(LedShowType, LedShowNoOut, StringComparison.OrdinalIgnoreCase))
+                {
+                    return NoOutQty;
+                }
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// LED显示订单总数，未配置显示类型时为-1
+        /// </summary>
+        public Int32 LedShowTotalQty
+        {
+            get
+            {
+                return IsLedShowQty ? NoOutOrderQty : -1;
+            }
+        }
+
 
         #endregion
 
@@ -122,8 +174,17 @@
         {
             if (IsNeedSend)
             { 
-                // The flag is set by DoStatusSpecial during the status step of this same pass. Only
-                // a pass with a recorded status change gets here, once per such pass.
+                // The shown quantities come from the PLC and change without any status change, so
+                // a change against the last sent values also asks for a send.
+                Int32 showQty = LedShowQty;
+                Int32 showTotalQty = LedShowTotalQty;
+                if (showQty != lastLedQty || showTotalQty != lastLedTotalQty)
+                {
+                    isSendLedOperate = true;
+                }
+
+                // The flag is set by DoStatusSpecial during the status step of this same pass, or
+                // above when the shown quantities change. Only such a pass gets here, once per pass.
                 if (isSendLedOperate)
                 {
                     //组装事件参数
@@ -133,8 +194,8 @@
                         ChannelNo = (Int16)this.LedPingNo,
                         Pos = Pos,
                         ProductName = LedProductName,
-                        NoSortQty = -1,
-                        TotalQty = -1
+                        NoSortQty = showQty,
+                        TotalQty = showTotalQty
                     };
 
                    
@@ -147,14 +208,18 @@
                     }
 
                     // Cleared after building, so the next build waits for another recorded status
-                    // change.
+                    // change or a change of the shown quantities.
                     isSendLedOperate = false;
+                    lastLedQty = showQty;
+                    lastLedTotalQty = showTotalQty;
 
                     EventBus.Instance.Publish(evt);
                 }
             }
         }
 
+        private Int32 lastLedQty = -1;
+        private Int32 lastLedTotalQty = -1;
         private Boolean isSendLedOperate=false;
         protected override void DoStatusSpecial(StatusDescribe s)
         {
